An upload gets exactly one try. When the server answers 503 or 429, the job can only abort or swallow the error, although the same upload would often go through moments later.

Let whoever creates an upload process allow several attempts and choose the wait between them, five seconds if not given. Only those two answers should be repeated; any other error, and the refusal of the last permitted attempt, should reach the job as today. Reject an attempt count below one or a negative wait. Processes created as they are now must keep their single attempt.

The run calls `_job.Process(_arguments)` once, and any `Refit.ApiException` it throws lands directly in the catch that follows. From there the job has two answers, as the header comment says: abort the run, or let the error be swallowed and carry on. Neither fits a server that is merely busy. Aborting turns a short outage into a failed registration, and swallowing it leaves `download` at `default(T)` and passes that to `PostProcess`, as if the upload were over.

What is missing is a third course between those two: wait a little and send the same thing again. That belongs in this class rather than in each job, because this is where the stored arguments are held and where the moment of upload sits between the in-progress announcement and the post-processing. A job that looped inside its own `Process` would have to repeat the same waiting logic for every upload type.

I want to be strict about which errors qualify. An upload changes data on the server, so repeating one after an unclear failure risks registering something twice. A 503 or a 429 normally means the server turned the request away before acting on it, which makes those two the reasonable candidates. A 500 or a 504 says nothing about how far the server got, so they go to the job at once. A 429 has no named member in every `HttpStatusCode` version this code may build against, so I compare against a cast constant.

Even with 503 and 429 there is a catch. A job's `Process` may well make more than one request, and then a refusal of the second would repeat the first as well. I have to leave that judgement to whoever creates the process, so the number of attempts is an optional constructor argument with a default of 1. `JobProcessFactory` builds `UploadProcess<ExecutionRegistration>` and `UploadProcess<List<DayRegistration>>`, and its three-argument calls still compile and still mean one attempt. Whether either of those jobs can safely be repeated still has to be checked before the factory asks for more.

The loop goes into its own method, `ProcessWithRetries`, and the existing call simply awaits that instead. An exception filter decides whether an attempt may be repeated: the current attempt must be below the limit and the status must be one of the two. When the filter says no, the exception is never caught in the loop and arrives at the existing `catch (Refit.ApiException ex)` just as it does now. The job is therefore consulted about the final refusal only, not about each one that was waited out.

Take a process that allows three attempts, with a server that answers 503 once and then accepts. Under the present lines the first 503 goes straight to the catch, `download` stays `default(T)`, and the accepted answer is never obtained. Under the new lines attempt 1 satisfies 1 < 3 and the status check, the method waits five seconds if no wait was given, and attempt 2 returns its result into `download`. Created with the usual three arguments, the same process tests 1 < 1, which is false, and the 503 reaches the catch exactly as before.

Now take three attempts and a server that answers 400. The attempt check passes but the status check does not, so `Process` is called once and the job hears of the 400 immediately. A mixed sequence works the same way: a 503 followed by a 400 makes two calls, and the exception the job sees is the 400. An exception that is not an `ApiException` at all never matches the filter and leaves on the first occurrence, as it does today.

The wait is a fixed `TimeSpan`, five seconds unless the creator says otherwise. I considered reading the server's Retry-After header, but a long value there raises the question of how long a run may sit in progress, and that is a separate decision. A zero wait is allowed, which is also what a test wants. While waiting, the registration simply stays in progress and no extra message goes out on the topic, so listeners see one longer upload rather than a flickering state.

Bad values should fail where they are supplied. An attempt count of 0 would otherwise behave silently like 1, and a negative wait would only surface inside `Task.Delay` after a refusal, where it would hide the real `ApiException`. Both therefore throw `ArgumentOutOfRangeException` from the constructor. No caller passing three arguments can trigger either check.

Two comments need care. The remark above `download` says it stays at `default(T)` when `Process` throws a tolerated exception, which is no longer precise once a refusal can be followed by a success, so it has to speak of the last attempt. The header comment describes the whole lifecycle and should mention the repeat too. Each wait also gets a warning in the log, since otherwise a run that takes much longer than usual has no explanation.

Tests should use a fake job that counts calls to `Process`, with a wait of zero. The cases that matter are a default process meeting a 503 with one call, a limit of three with one refusal then success, a limit of three with constant 429 giving three calls and a single question to the job, and a 400 giving one call. A pair of constructor tests for an attempt count of 0 and a negative wait completes the set.

@@ -5,8 +5,11 @@
  * decides through UploadFailed and PostUploadFailed whether an error aborts the run; when either
  * returns false, the error is swallowed and the run continues. An exception that escapes produces
  * a Faulted message, a failed registration and a false result; a completed run returns true.
+ * When the creator allows more than one attempt, an upload that the server refuses with 503 or 429
+ * is repeated after a wait, and the job is only asked about the error of the last attempt.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Infrastructure.Shared.Extensions;
 using Infrastructure.Shared.Version;
@@ -21,12 +24,29 @@
         private readonly IUploadJob<T> _job;
         private readonly string _arguments;
         private readonly JobRegistration _registration;
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
 
-        public UploadProcess(IUploadJob<T> job, string arguments, JobRegistration registration)
+        // Not every HttpStatusCode version has a named member for 429.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
+        // Only allow more than one attempt for jobs whose Process may safely run again from the
+        // start after the server has refused one of its requests.
+        public UploadProcess(IUploadJob<T> job, string arguments, JobRegistration registration,
+            int maxAttempts = 1, TimeSpan? retryDelay = null)
         {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+
             _job = job;
             _arguments = arguments;
             _registration = registration;
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay ?? DefaultRetryDelay;
         }
 
         public async Task<bool> Execute()
@@ -41,13 +61,13 @@
                 var message = new SynchronizationMessage { State = SynchronizationState.InProgress, Subject = _job.Subject };
                 MessagingCenter.Instance.Send(message, _job.Topic);
 
-                // If Process throws a tolerated ApiException, this stays default(T), so
+                // If the last attempt throws a tolerated ApiException, this stays default(T), so
                 // PostProcess then receives null for reference types.
                 T download = default(T);
                 try
                 {
                     Log.Verbose("Upload Process: processing {Job}", typeof(T).GetReadableTypeName());
-                    download = await _job.Process(_arguments);
+                    download = await ProcessWithRetries();
                     Log.Verbose("Upload Process: processed {Job}", typeof(T).GetReadableTypeName());
                 }
                 catch (Refit.ApiException ex)
@@ -94,5 +114,30 @@
 
             return false;
         }
+
+        // Repeats Process while attempts remain and the server refuses temporarily. Any other
+        // exception, and the refusal of the last attempt, goes to the caller untouched.
+        private async Task<T> ProcessWithRetries()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _job.Process(_arguments);
+                }
+                catch (Refit.ApiException ex) when (attempt < _maxAttempts && IsTemporaryRefusal(ex))
+                {
+                    Log.Warning(ex, "Upload Process: attempt {Attempt} of {MaxAttempts} refused in {Job}, retrying after {Delay}",
+                        attempt, _maxAttempts, typeof(T).GetReadableTypeName(), _retryDelay);
+                    await Task.Delay(_retryDelay);
+                }
+            }
+        }
+
+        // Other server errors leave open whether the upload was stored, so they are not repeated.
+        private static bool IsTemporaryRefusal(Refit.ApiException ex)
+        {
+            return ex.StatusCode == HttpStatusCode.ServiceUnavailable || ex.StatusCode == TooManyRequests;
+        }
     }
 }
